The main page draws its first screen each time its binding context changes, whatever the new value is. Clearing the binding context, or setting it to some other object, still calls the first draw on the page's own view model, and setting the view model again draws a second time. The first screen should be drawn once, and only while the page is bound to its own view model. After the page's cleanup has run, it should be ready to draw afresh. Code that holds the page should also be able to ask for a new first draw explicitly.

Today the constructor sets `BindingContext = _viewModel` as its last step. The override of `OnBindingContextChanged` calls the base method and then calls `_viewModel.MakeFirstDraw()` with no condition. The comment above that call already says a later change would draw again. It does not point out that the new value is never looked at. Nulling the binding context, which is a common way to detach a page, makes the page draw its first screen again even though nothing is bound to it.

Two examples. If something sets `BindingContext` to null after construction, the present code runs `MakeFirstDraw` a second time. If it then sets the view model back, it runs a third time. Under the new lines, the constructor's assignment triggers the single draw. The null assignment does nothing, because the context is no longer `_viewModel`. Rebinding `_viewModel` also does nothing, because the draw has already been made.

My plan is to keep a private `_firstDrawMade` flag and route the override through one helper, `MakeFirstDrawIfNeeded`. The helper returns early if `_viewModel` is null, if the flag is set, or if `BindingContext` is not the same reference as `_viewModel`. Otherwise it calls `MakeFirstDraw` and only then sets the flag. I use `ReferenceEquals` on purpose, since the view model could in principle override equality and the page wants exactly its own instance.

The null check on `_viewModel` matters for ordering. The field is assigned only just before `BindingContext`, so any binding-context change raised earlier in the constructor would otherwise reach the helper with both values null. `ReferenceEquals(null, null)` is true, and the call on a null view model would throw. With the check, such an early call is simply ignored and the constructor's own assignment still makes the draw.

I set the flag after `MakeFirstDraw` returns rather than before it. If the draw throws, the exception still propagates exactly as it does today, but the page is not marked as drawn, so a later rebinding or explicit request can try again. Setting the flag first would quietly leave the page blank forever after one failure.

Two places clear the flag. `Free` is the cleanup callback handed to the shading box, and it already frees `mainImage`. Once the image is released, the first screen no longer exists. Clearing the flag there means the next binding of the view model draws it again instead of being skipped. A binding context that simply stays on the view model never changes, though, so I also add a public `RequestFirstDraw` method. It clears the flag and runs the helper at once. If the page is bound to its view model, the draw happens immediately. If not, it happens when the view model is bound again. This is the one new name outside code has to know. The page is probably resolved through the container elsewhere and only its `ShadingBox` is read, so nothing existing has to change to use it.

I considered drawing from the appearing callback instead, since `AppearingDrawAsync` already reaches the view model each time the page shows. I rejected it. That method probably does its own appearing work, and giving it first-draw duties would change what runs on every appearance. It would also move the first draw from construction time to display time. Keeping the trigger in `OnBindingContextChanged` preserves today's timing for the normal path.

Apart from the new field, the two new methods, the helper call in the override and the flag reset in `Free`, the rest changes only in comments. The constructor comment on the `BindingContext` line now says the change makes the first draw on `_viewModel` and that the view model must exist by then. The comment in the override no longer claims that a later change draws again; it says the draw happens once and only while bound to the page's own view model. The comment in `Free` explains why the flag is cleared. The order of the constructor, the shading box callbacks and `InitSpecialControlsAsync` stay as they are.

A test should construct the page with stub services and count `MakeFirstDraw` calls. After construction the count should be one. Setting the context to null, then to another object, then back to the view model should leave it at one. Calling `RequestFirstDraw` while bound should raise it to two. Calling it while unbound should leave the count unchanged until the view model is set again. Invoking the cleanup callback and then rebinding should draw once more, and a throwing `MakeFirstDraw` should allow a retry.

@@ -33,6 +33,9 @@
     public partial class MainPage : ContentPage, IShadingSupport
     {
         private readonly MainPageViewModel _viewModel;
+        // Set once MakeFirstDraw has run for _viewModel, so later binding context changes do not
+        // draw the first screen again. Cleared by Free and by RequestFirstDraw.
+        private bool _firstDrawMade;
         public IShadingBox ShadingBox { get; }
 
         public MainPage(IAppEnabling appEnabling, IEngineProvider engineProvider, IPlatformInfo platformInfo, IEmailWriter emailWriter,
@@ -48,7 +51,7 @@
             _viewModel = new MainPageViewModel(engineProvider, ShadingBox, platformInfo, emailWriter, themeFactory, supportedLanguages, themeRefreshing, tempDictionary, localFileListProvider);
             MainScreenTileListAdding.AddTileList(mainGrid, ShadingBox, _viewModel.TileList);
             // Assigned last because setting BindingContext triggers OnBindingContextChanged, which
-            // calls MakeFirstDraw on _viewModel.
+            // makes the first draw on _viewModel; the view model must exist by then.
             BindingContext = _viewModel;
         }
 
@@ -65,14 +68,38 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Runs whenever the binding context changes, so a later change would draw again.
+            // Runs whenever the binding context changes; the first screen is drawn only once, and
+            // only while the page is bound to its own view model.
+            MakeFirstDrawIfNeeded();
+        }
+
+        /// <summary>
+        /// Forgets that the first screen was drawn and draws it again if the page is bound to its
+        /// view model; otherwise the draw happens when the view model is bound again.
+        /// </summary>
+        public void RequestFirstDraw()
+        {
+            _firstDrawMade = false;
+            MakeFirstDrawIfNeeded();
+        }
+
+        private void MakeFirstDrawIfNeeded()
+        {
+            if (_viewModel == null || _firstDrawMade || !ReferenceEquals(BindingContext, _viewModel))
+            {
+                return;
+            }
+            // Marked only after the draw returns, so a failed draw can be retried.
             _viewModel.MakeFirstDraw();
+            _firstDrawMade = true;
         }
 
         private void Free()
         {
-            // Reached through the cleanup callback given to the shading box.
+            // Reached through the cleanup callback given to the shading box. The image is gone
+            // afterwards, so the next binding of the view model draws the first screen again.
             mainImage.Free();
+            _firstDrawMade = false;
         }
     }
 }
